The palette generator writes out the same decision again and again: many colors separately choose between a dark and a light range and then blend within it by the same intensity, so each expression repeats the mode check's two branches and the intensity. A slip in one branch is easy to make and hard to spot. There is also a second name for plain linear interpolation that adds nothing. Please simplify this so each mode-dependent range is stated once and interpolation has one name. Every generated color must stay exactly as it is today.

The awkwardness is in how the palette derives its amounts. The scroll color, the track color, the default button hover alpha, the three highlight levels and the highlight message alpha all have the same shape: test palette.IsDark, interpolate a dark pair of numbers by linearRgbIntensity, or else interpolate a light pair by the same linearRgbIntensity. Only the four numbers differ. Everything around them is copied seven times, five times through GetIntensityAmount and twice through LerpByte.

That repetition matters because these expressions are the part of the palette someone tunes. To adjust a highlight I have to find two numbers inside a long conditional with two nearly identical calls, and nothing stops one branch from ending up with a different function or a different intensity argument. The four values that carry meaning are buried among tokens that never vary, and a mistake would only show as a slightly wrong shade in one mode.

The second problem is naming. The three-argument GetIntensityAmount does nothing except forward its arguments to Lerp, in the same order. It also shares its name with a one-argument overload that does a different job, turning a contrast value into an intensity. So a reader meets one name with two meanings, and one operation with two names. LerpByte adds to this by reaching Lerp through that forwarding method while its own name already says what it does.

I want one helper that takes the mode, the dark pair, the light pair and the intensity, makes the choice, and calls Lerp. I call it LerpForMode, and keep the dark pair first because every existing conditional reads dark then light; that lets me carry the numbers across in the order they already stand. A companion for alpha bytes, LerpByteForMode, wraps it in ToByte. That way the dark or light choice for a range is written in exactly one method, and the byte version only adds rounding and clipping.

I considered moving this onto the scheme object so that neither the mode nor the intensity is passed. That gives shorter calls, but the scheme would then have to own the intensity as well as its base colors, which is a wider change than the duplication calls for. I also considered a small range type holding a start and an end. It would group the numbers well, yet most of the pairs are literals used once, so each call would gain constructor noise. Static helpers next to LerpByte fit the way the rest of this arithmetic is organised. The cost is a signature with five numbers in a row, so I document each parameter.

Not every mode check belongs in the helper. windowSurface interpolates only in dark mode and is plain white otherwise, and windowRaised lightens the background in one mode but mixes it toward white in the other. Those branches differ in operation, not just in range, so forcing them into LerpForMode would hide a real difference. They keep their conditionals and simply call Lerp directly, as does GetAlphaScale, which has a single range for both modes.

Values have to survive exactly, so I check a few by hand. For the first highlight in dark mode with intensity 0.6, the present expression gives 0.18 + 0.12*0.6 = 0.252, and LerpForMode with 0.18, 0.30, 0.14, 0.24 selects the first pair and gives the same 0.252. In light mode with intensity 0.3 both give 0.14 + 0.10*0.3 = 0.17. The arithmetic is the same Lerp call on the same operands, so there is no new source of floating-point drift.

The alpha bytes deserve the same check because of rounding. The hover alpha in dark mode is 120 - 64*0.6 = 81.6, which rounds to 82 today through LerpByte, and ToByte over LerpForMode receives the same 81.6. In light mode 112 - 64*0.3 = 92.8 becomes 93 either way. Passing bytes into double parameters is a lossless implicit conversion, which is already what happens when LerpByte hands its arguments on. Ranges that fall as intensity rises, such as this one or the 0.7 to 0.4 mix in windowRaised, need no special handling.

The forwarding overload carries the description of how plain linear interpolation behaves at its ends, including that it does not clip. Lerp itself has no comment, so that description moves there rather than disappearing. The one-argument GetIntensityAmount stays, and its name now has a single meaning.

Nothing changes for callers. One turns the result of Generate into a dictionary by key, and the resource dictionary enumerates the pairs; the signature, keys and order are untouched. A useful test enumerates Generate for both modes and every preset and compares each key and color, alpha included, with values captured beforehand. The likeliest mistake is swapping a dark and a light pair, so covering both modes matters more than covering many presets.

@@ -105,24 +105,24 @@
             // tint, while dark mode builds on the preset background; dark surface is lifted by
             // 0.04 + 0.03*0.6 = 0.058 in OKLab lightness.
             Color windowBase = palette.IsDark ? palette.Background : s_WhiteColor;
-            Color windowSurface = palette.IsDark ? GetIntensityShiftedColor(palette.Background, GetIntensityAmount(0.04, 0.07, linearRgbIntensity)) : s_WhiteColor;
+            Color windowSurface = palette.IsDark ? GetIntensityShiftedColor(palette.Background, Lerp(0.04, 0.07, linearRgbIntensity)) : s_WhiteColor;
             // In light mode the raised color sits 0.7 - 0.3*0.3 = 0.61 of the way toward white, so
             // higher intensity keeps more of the background.
-            Color windowRaised = palette.IsDark ? GetIntensityShiftedColor(palette.Background, GetIntensityAmount(0.02, 0.045, linearRgbIntensity)) :
-                MixOkColors(palette.Background, s_WhiteColor, GetIntensityAmount(0.7, 0.4, linearRgbIntensity));
+            Color windowRaised = palette.IsDark ? GetIntensityShiftedColor(palette.Background, Lerp(0.02, 0.045, linearRgbIntensity)) :
+                MixOkColors(palette.Background, s_WhiteColor, Lerp(0.7, 0.4, linearRgbIntensity));
             Color windowOutline = palette.IsDark ? MixOkColors(windowSurface, palette.Accent, 0.055) : MixOkColors(palette.Background, palette.Accent, 0.035);
             // Dark scrollbars move the background toward white by 0.12 + 0.12*0.6 = 0.192; light
             // ones move it toward the accent by 0.1 + 0.1*0.3 = 0.13.
             Color windowScroll = MixOkColors(
                 palette.Background,
                 palette.IsDark ? s_WhiteColor : palette.Accent,
-                palette.IsDark ? GetIntensityAmount(DarkScrollMixMinimum, DarkScrollMixMaximum, linearRgbIntensity) : GetIntensityAmount(LightScrollMixMinimum, LightScrollMixMaximum, linearRgbIntensity));
+                LerpForMode(palette.IsDark, DarkScrollMixMinimum, DarkScrollMixMaximum, LightScrollMixMinimum, LightScrollMixMaximum, linearRgbIntensity));
             // Track amounts traced: dark 0.22 + 0.12*0.6 = 0.292, light 0.14 + 0.1*0.3 = 0.17,
             // both toward the accent.
             Color windowTrack = MixOkColors(
                 palette.Background,
                 palette.Accent,
-                palette.IsDark ? GetIntensityAmount(DarkTrackMixMinimum, DarkTrackMixMaximum, linearRgbIntensity) : GetIntensityAmount(LightTrackMixMinimum, LightTrackMixMaximum, linearRgbIntensity));
+                LerpForMode(palette.IsDark, DarkTrackMixMinimum, DarkTrackMixMaximum, LightTrackMixMinimum, LightTrackMixMaximum, linearRgbIntensity));
             // Operand order flips by mode: dark moves the background 35% toward Primary, while
             // light moves Primary 90% toward the background, which leaves a color close to the
             // background.
@@ -134,18 +134,18 @@
             // Hover alpha falls as intensity rises: dark 120 - 64*0.6 = 81.6 rounds to 82, light
             // 112 - 64*0.3 = 92.8 rounds to 93.
             Color defaultButtonHover = ToColor(
-                palette.IsDark ? LerpByte(120, 56, linearRgbIntensity) : LerpByte(112, 48, linearRgbIntensity),
+                LerpByteForMode(palette.IsDark, 120, 56, 112, 48, linearRgbIntensity),
                 palette.Primary);
             // The three highlight levels mix the surface toward Primary by growing amounts, 0.252,
             // 0.352 and 0.452 in dark mode and 0.17, 0.276 and 0.382 in light mode.
-            Color highlight = MixOkColors(windowSurface, palette.Primary, palette.IsDark ? GetIntensityAmount(0.18, 0.30, linearRgbIntensity) : GetIntensityAmount(0.14, 0.24, linearRgbIntensity));
-            Color secondaryHighlight = MixOkColors(windowSurface, palette.Primary, palette.IsDark ? GetIntensityAmount(0.28, 0.40, linearRgbIntensity) : GetIntensityAmount(0.24, 0.36, linearRgbIntensity));
-            Color tertiaryHighlight = MixOkColors(windowSurface, palette.Primary, palette.IsDark ? GetIntensityAmount(0.38, 0.50, linearRgbIntensity) : GetIntensityAmount(0.34, 0.48, linearRgbIntensity));
+            Color highlight = MixOkColors(windowSurface, palette.Primary, LerpForMode(palette.IsDark, 0.18, 0.30, 0.14, 0.24, linearRgbIntensity));
+            Color secondaryHighlight = MixOkColors(windowSurface, palette.Primary, LerpForMode(palette.IsDark, 0.28, 0.40, 0.24, 0.36, linearRgbIntensity));
+            Color tertiaryHighlight = MixOkColors(windowSurface, palette.Primary, LerpForMode(palette.IsDark, 0.38, 0.50, 0.34, 0.48, linearRgbIntensity));
             // Alpha is 70 + 22*0.6 = 83.2, which rounds to 83, in dark mode and 40 + 14*0.3 =
             // 44.2, which rounds to 44, in light mode; it is applied over an accent and Primary
             // blend.
             Color highlightMessage = ToColor(
-                palette.IsDark ? LerpByte(70, 92, linearRgbIntensity) : LerpByte(40, 54, linearRgbIntensity),
+                LerpByteForMode(palette.IsDark, 70, 92, 40, 54, linearRgbIntensity),
                 MixOkColors(palette.Accent, palette.Primary, palette.IsDark ? 0.3 : 0.24));
             // One scale serves all three tint alphas: 0.75 + 0.75*0.6 = 1.2 in dark mode and 0.975
             // in light mode, so light tints stay near their base values (18*0.975 = 17.55 gives
@@ -244,7 +244,7 @@
         /// </summary>
         private static double GetAlphaScale(double intensity)
         {
-            return GetIntensityAmount(MinimumPaletteIntensity, MaximumPaletteIntensity, intensity);
+            return Lerp(MinimumPaletteIntensity, MaximumPaletteIntensity, intensity);
         }
 
         /// <summary>
@@ -257,12 +257,27 @@
         }
 
         /// <summary>
-        /// Plain linear interpolation with no clipping: amount 0 returns the first value and amount
-        /// 1 the second.
-        /// </summary>
-        private static double GetIntensityAmount(double defaultScale, double maximumScale, double intensity)
-        {
-            return Lerp(defaultScale, maximumScale, intensity);
+        /// Picks the dark or the light range by mode and interpolates within it; like Lerp, it does
+        /// not clip.
+        /// </summary>
+        /// <param name="isDark">Whether the dark range applies.</param>
+        /// <param name="darkStart">Dark mode value at intensity 0.</param>
+        /// <param name="darkEnd">Dark mode value at intensity 1.</param>
+        /// <param name="lightStart">Light mode value at intensity 0.</param>
+        /// <param name="lightEnd">Light mode value at intensity 1.</param>
+        /// <param name="intensity">Position within the chosen range.</param>
+        /// <returns>The interpolated value for the mode.</returns>
+        private static double LerpForMode(bool isDark, double darkStart, double darkEnd, double lightStart, double lightEnd, double intensity)
+        {
+            return isDark ? Lerp(darkStart, darkEnd, intensity) : Lerp(lightStart, lightEnd, intensity);
+        }
+
+        /// <summary>
+        /// Byte counterpart of LerpForMode, rounded and clipped to 0 to 255 by ToByte.
+        /// </summary>
+        private static byte LerpByteForMode(bool isDark, byte darkStart, byte darkEnd, byte lightStart, byte lightEnd, double intensity)
+        {
+            return ToByte(LerpForMode(isDark, darkStart, darkEnd, lightStart, lightEnd, intensity));
         }
 
         /// <summary>
@@ -270,7 +285,7 @@
         /// </summary>
         private static byte LerpByte(byte start, byte end, double amount)
         {
-            return ToByte(GetIntensityAmount(start, end, amount));
+            return ToByte(Lerp(start, end, amount));
         }
 
         /// <summary>
@@ -303,6 +318,10 @@
             return mixed.ToColor((byte)Math.Round(Lerp(source.A, target.A, amount)));
         }
 
+        /// <summary>
+        /// Plain linear interpolation with no clipping: amount 0 returns the first value and amount
+        /// 1 the second.
+        /// </summary>
         private static double Lerp(double start, double end, double amount)
         {
             return start + ((end - start) * amount);
